When the map start request finishes, the caller's callback runs the same way whether the full map data arrived or only the common header did, and it also runs if nothing was parsed for this call. In that last case a reused request hands over the previous map's data. Let callers optionally supply separate handling for a finish without map data, told which map was asked for and how much arrived, and never given an earlier call's response. Let them also ask the request how much it parsed. Callers that do not opt in must see no difference.

The request has one way to report that it is finished. `_isDoneFunction` checks that `m_CallBackIsDone` is set and passes it whatever `m_ResponseData` holds. Its own comment admits that the value may still be null. Nothing next to that value says how it came about, so the receiver has to guess from the object itself.

There are two hooks that fill the field, and they do different amounts of work. `_parseResponse` creates a `ResponseData` and calls `initialize`, while `_parseResponseHeader` creates one and calls `initializeHeader`. Going by its name, and by the comment about common response data, the second reads just the header. Both results have the same type, so a header-only response looks like a full one until somebody touches an array and finds it unset.

The third situation is a finish where neither hook has run for the current call. `start` stores the new callback and calls `_request`, but it does not touch `m_ResponseData`. On a fresh object that means null. On a reused object it means the response of the previous call. Reuse is a normal pattern here: one caller keeps the request in a field and starts it with `user_map.map_id` and a lambda.

Whether the base class really calls `_isDoneFunction` after a header-only parse, or after no parse at all, still has to be checked there. The comment on `_isDoneFunction` treats a null value as possible, and the separate header hook probably exists for responses that carry no content. I therefore handle both outcomes explicitly and do not assume either is impossible.

What I want is a small state on the request that describes the current call: nothing parsed, header only, or full map data. I call it `eMapResponseState`, with `None`, `HeaderOnly` and `MapData`. `start` sets it to `None` before `_request`, and each hook moves it on only when its own initialisation has succeeded. That makes the state a record of what happened, not something inferred afterwards.

The obvious alternative is to look at the arrays in the finished object and treat a null one as missing map data. I reject that because it leans on how each array reader treats an absent key, and that is decided outside this request. It also cannot recognise a leftover response, whose arrays are filled in perfectly well but belong to another map. Only something reset per call can tell that case apart.

Another alternative is to clear `m_ResponseData` in `start`. That would fix the leftover for everyone, but it would also change what `getResponseData` returns between a second start and its parse, and what an existing callback receives. Somebody may still be reading the previous response while the next one is in flight. I prefer to leave the field alone and use the state to decide what the new path is given.

For reporting, I give `start` a third optional parameter, a callback for finishing without map data. It receives the map id, the state and the header response. It defaults to null, so a call with a map id and a lambda compiles as before and binds to the same parameters. When it is null, `_isDoneFunction` falls through to the existing check and the existing callback gets exactly what it gets today, null or leftover included.

When the new callback is present and the state is not `MapData`, it runs in place of the normal one, not in addition to it. Running both would force the normal handler to keep defending itself against an incomplete object, which is the burden I want to lift. The response argument is the current object for `HeaderOnly` and null for `None`, so an earlier response never reaches it. The map id goes along because a shared handler used for several maps has no captured variable to read it from.

Take a reused object that has completed map "12" and is now started with "13". If only the header parses, the present code passes the new header object to the normal callback with no sign that map data is missing. With the new callback supplied, that callback gets "13", `HeaderOnly` and the same object, and the normal one stays silent. If no hook runs before the finish, the present code hands over the response of "12". The new path gives "13", `None` and null. If the full data parses, the state is `MapData` and the normal callback gets the object under both versions.

Failures inside the hooks need care. `_parseResponse` replaces `m_ResponseData` before it knows whether `initialize` succeeds, and throws when it returns false. If a header parse had already set `HeaderOnly`, leaving that in place would describe the wrong object, so I set `None` right after the object is created and `MapData` only after the check passes. The exception and its text stay as they are. The header hook follows the same pattern, with `HeaderOnly` set in an else branch, because `_error` may or may not return normally and the state should be right either way.

The order of hooks does not matter much with this arrangement. If the header hook runs first and the full one follows, the state ends at `MapData`. If only one runs, the state names that one. In every case the state describes the object that the last hook left behind. A retry inside the base class, should it happen, would pass through the hooks again and simply overwrite the state.

Code that reads `getResponseData` instead of using a callback has the same question, so I add `getMapResponseState` beside it. It returns `None` from construction, because that is the enum's first value, and again from each `start` until a hook succeeds. That also lets such a reader see that the object it holds is left over from an earlier call. In `_isDoneFunction` I return straight after the new callback, so a handler that starts the request again from inside it does not fall into the normal branch with the state already reset.

Tests should drive the hooks and the finish through a small subclass. They should pin that a full parse reaches only the normal callback, that a header-only parse reaches only the new one with the right id and object, and that a second start with no parse gives `None` and null. One more should leave the third argument out and confirm that the normal callback still receives the header-only object and the leftover one. A null dictionary passed to `_parseResponse` should still throw and leave the state at `None`. The endpoint and the `map_id` parameter are not involved, so nothing on the server side has to follow.

@@ -1,8 +1,10 @@
 /*
  * Sends the "map/start_map" request for one map id and hands the parsed data to an optional
- * callback. start fills the parameter table, stores the callback and calls _request. Each parse
+ * callback. start fills the parameter table, stores the callbacks and calls _request. Each parse
  * override leaves a new ResponseData in m_ResponseData, which getResponseData returns and
- * _isDoneFunction passes on. ResponseData reads the header and seven arrays with the flag true,
+ * _isDoneFunction passes on. m_MapResponseState records how much was parsed since the last start;
+ * when that is less than the full map data, _isDoneFunction calls the second optional callback
+ * instead, if one was given. ResponseData reads the header and seven arrays with the flag true,
  * the same set of keys and types as the get_map_info request.
  */
 using System.Collections;
@@ -19,6 +21,37 @@
 	/// </summary>
 	public delegate void callbackIsDone( ResponseData i_responseData );
 	
+	/// <summary>
+	/// マップデータ無しで終了した時のコールバック
+	/// </summary>
+	/// <param name="i_map_id">The map id given to the last start.</param>
+	/// <param name="i_state">None or HeaderOnly, never MapData.</param>
+	/// <param name="i_responseData">
+	/// The header-only response for HeaderOnly, null for None.
+	/// </param>
+	public delegate void callbackIsNoMapData( string i_map_id , eMapResponseState i_state , ResponseData i_responseData );
+	
+	/// <summary>
+	/// 直近のリクエストでパースできた範囲
+	/// </summary>
+	public enum eMapResponseState
+	{
+		/// <summary>
+		/// Nothing has been parsed successfully since the last start.
+		/// </summary>
+		None ,
+		
+		/// <summary>
+		/// 共通レスポンスデータのみ
+		/// </summary>
+		HeaderOnly ,
+		
+		/// <summary>
+		/// マップデータまで全て
+		/// </summary>
+		MapData ,
+	}
+	
 	
 	//----------------------------------------
 	private callbackIsDone	m_CallBackIsDone;
@@ -26,6 +59,19 @@
 	/// Replaced by each parse hook and null until one runs.
 	/// </summary>
 	private ResponseData	m_ResponseData;
+	/// <summary>
+	/// Null unless the caller wants a finish without map data reported separately.
+	/// </summary>
+	private callbackIsNoMapData	m_CallBackIsNoMapData;
+	/// <summary>
+	/// Reset by start, then set by each parse hook. m_ResponseData is not reset with it, so None
+	/// can go together with the response of an earlier start.
+	/// </summary>
+	private eMapResponseState	m_MapResponseState = eMapResponseState.None;
+	/// <summary>
+	/// The map id of the last start.
+	/// </summary>
+	private string	m_RequestedMapId;
 	
 	
 	//---------------------------------------- Access & I/F
@@ -46,12 +92,16 @@
 	{
 		//---------------------
 		m_ResponseData = new ResponseData();
+		// The new object is empty until initialize succeeds, whatever an earlier hook has set.
+		m_MapResponseState = eMapResponseState.None;
 		// initialize fails only on a null i_Data, and that case becomes an exception here.
 		if( m_ResponseData.initialize( i_Data ) == false )
 		{
 			//レスポンスデータ初期化失敗
 			throw new System.Exception( GetType ().Name + " レスポンスデータ初期化失敗" );
 		}
+		
+		m_MapResponseState = eMapResponseState.MapData;
 	}
 
 	/// <summary>
@@ -61,11 +111,16 @@
 	{
 		//---------------------
 		m_ResponseData = new ResponseData();
+		m_MapResponseState = eMapResponseState.None;
 		if( m_ResponseData.initializeHeader( i_Data ) == false )
 		{
 			//共通レスポンスデータ初期化失敗
 			_error( GetType ().Name + " 共通レスポンスデータ初期化失敗" );
 		}
+		else
+		{
+			m_MapResponseState = eMapResponseState.HeaderOnly;
+		}
 	}
 
 	/// <summary>
@@ -76,12 +131,31 @@
 		return m_ResponseData;
 	}
 	
+	/// <summary>
+	/// 直近のリクエストでパースできた範囲の取得
+	/// </summary>
+	/// <remarks>
+	/// While this is None, getResponseData may still return the response of an earlier start.
+	/// </remarks>
+	public eMapResponseState getMapResponseState()
+	{
+		return m_MapResponseState;
+	}
+	
 	
 	//----------------------------------------
 	/// <summary>
 	/// リクエストの実行
 	/// </summary>
-	public void start( string map_id , callbackIsDone i_callback = null )
+	/// <param name="map_id">The map to start.</param>
+	/// <param name="i_callback">
+	/// Called at the end of the request. Without i_noMapDataCallback this includes a finish that
+	/// brought no map data.
+	/// </param>
+	/// <param name="i_noMapDataCallback">
+	/// Called in place of i_callback when the request ends without map data.
+	/// </param>
+	public void start( string map_id , callbackIsDone i_callback = null , callbackIsNoMapData i_noMapDataCallback = null )
 	{
 		//---------------------
 		Hashtable param = new Hashtable();
@@ -91,16 +165,35 @@
 		
 		//コールバックの登録
 		m_CallBackIsDone = i_callback;
+		m_CallBackIsNoMapData = i_noMapDataCallback;
+		
+		//今回のリクエストの状態を初期化
+		m_RequestedMapId = map_id;
+		m_MapResponseState = eMapResponseState.None;
 		
 		//リクエスト開始
 		_request( "map/start_map" , param );
 	}
 	
 	/// <summary>
-	/// Passes the current m_ResponseData to the callback, even if it is still null.
+	/// Reports a finish without map data to m_CallBackIsNoMapData if that is set. Otherwise passes
+	/// the current m_ResponseData to the callback, even if it is still null.
 	/// </summary>
 	protected override void _isDoneFunction()
 	{
+		if( m_CallBackIsNoMapData != null && m_MapResponseState != eMapResponseState.MapData )
+		{
+			// With None, m_ResponseData may belong to an earlier start, so it is not passed on.
+			ResponseData headerResponse = null;
+			if( m_MapResponseState == eMapResponseState.HeaderOnly )
+			{
+				headerResponse = m_ResponseData;
+			}
+			
+			m_CallBackIsNoMapData( m_RequestedMapId , m_MapResponseState , headerResponse );
+			return;
+		}
+		
 		if( m_CallBackIsDone != null )
 		{
 			m_CallBackIsDone( m_ResponseData );
